Once the skin has been removed, applying a theme again does not fully restore the skinned look. Going back to the system look, through the skin dialog, ApplySkin or Close, tears down the reference base with UndoWB. Nothing sets it up again before the next theme is applied. The toolbar background and the special picture box backgrounds registered at start-up are not renewed either. Switching system → theme should leave the window in the same state as a theme chosen at start-up. This includes picture boxes that were handed over after Initialize.

Initialize sets up the skinning engine in a fixed order. It sets the root path, loads the first UIS file, calls InitWB to initialise the reference base, applies the first skin through SetSkin, and then registers the toolbar background and the special background support for every picture box in pbList. RemoveSkin does the reverse. It detaches the main window, calls UndoWB and repaints. By its name, UndoWB undoes what InitWB set up, and probably also the per-window registrations that were made against it.

The trouble shows when a theme comes back after that. ApplySkin and ApplySkin(string) send the first theme after the system look through SetSkin. SetSkin runs LoadUIS, ReloadUISEx, DoWindow and RefreshWindow. InitWB is not among them, and nothing in the class calls it outside Initialize. So after one round trip to the system skin, every later skin is applied to an engine whose reference base is gone. The toolbar and the picture boxes also never get their background support back.

The class already draws a line between the first theme after the system look, which goes to SetSkin, and a switch between themes, which goes to ReSetSkin. Yet the two methods run the same four engine calls, as the comment in ReSetSkin says. That distinction is exactly where the missing set-up belongs.

Here is a concrete case. Initialize("Blackstar") runs InitWB. ApplySkin(@"System Skin\System Skin.uis") runs RemoveSkin, so UndoWB runs and isSkinned becomes false. ApplySkin(@"MacOs\MacOs.uis") then calls SetSkin. Today that is LoadUIS, ReloadUISEx, DoWindow, RefreshWindow against an undone reference base. After the fix the sequence becomes LoadUIS, InitWB, the toolbar and picture box registrations, ReloadUISEx, DoWindow, RefreshWindow. That matches the order Initialize uses: load the file, initialise the base, apply.

The second case is Initialize("System Skin"). InitWB still runs there, because the check against SYSTEM_SKIN_NAME only skips SetSkin. The reference base is in place when the user picks a theme later. That path must not change, and with the fix it does not: SetSkin finds the base active and runs exactly the four calls it runs today.

Calling InitWB unconditionally inside SetSkin would be simpler, but it would initialise twice on the common path. Initialize itself calls SetSkin right after its own InitWB. Any theme picked after a system-skin start would also reinitialise a live base. Keying the call on isSkinned is also wrong. isSkinned is a public setter, and in ApplySkin() it is set to true whether or not SetSkin succeeded. It therefore says nothing reliable about whether UndoWB has run.

So I keep a private flag for the state of the reference base itself. Initialize sets it right after InitWB, before SetSkin is reached, so the first skin does not initialise again. RemoveSkin clears it right after UndoWB. If DetachWindow or UndoWB throws, the flag keeps its old value, which matches the engine state as well as anything can.

A small private helper checks the flag. It runs InitWB and marks the base active, then repeats the background registrations. I set the flag before the registrations on purpose. If a picture box fails to register, the base is still up, and the next skin load should not run InitWB a second time. The failure surfaces through SetSkin's existing catch, which logs it and returns false, as any engine error does today.

Both SetSkin and ReSetSkin call the helper between LoadUIS and ReloadUISEx. Normally ReSetSkin only runs while a theme is already applied, and then the helper does nothing. But IsSkinned can be set from outside after RemoveSkin, and in that case ReSetSkin would otherwise hit the same undone base. Calling the helper in both places also keeps the comment in ReSetSkin true, that both run the same steps in the same order. I update that comment, and the SetSkin path gets a short comment of its own.

The toolbar and pbList registrations move out of Initialize into a second private method, so that Initialize and the helper share one copy. Inside Initialize that method is called at the same point as the old block, after isInitialized is set and before SetUnicode and SetVersionExpected. The comment there about isInitialized being set before the toolbar and picture box steps stays correct. The cast of each pbList entry to PictureBox stays as it is. A wrong entry still throws in Initialize, skips the Unicode and version calls, shows the same message box and returns false. I keep that warning in the comment at the call site.

Picture boxes passed through PassPictureBoxForSkinning after Initialize are in no list today. They would lose their special background for good after a round trip. So that method now remembers each box once, and only after the engine call has succeeded. A null box still throws on Handle inside the try, returns false and is not remembered. A Contains check keeps repeated calls for the same box from piling up.

When the helper renews these later boxes, it skips any that have been disposed in the meantime. Reading Handle on a disposed control would throw, and one closed picture box would then make SetSkin or ReSetSkin return false on the first theme change after every RemoveSkin. I do not add that skip to pbList. Those entries belong to the caller's own list, and Initialize has never checked them.

SetUnicode and SetVersionExpected are not repeated after a fresh InitWB. They are made after InitWB in Initialize and are probably settings on the engine object rather than on the reference base. The root path and help location are also left alone. The rest stays as it was: return values, the isSkinned and currentSkinName bookkeeping, and the early return when the name is already current.

A caller sees three differences. InitWB runs again when a theme follows RemoveSkin. The toolbar and picture box backgrounds come back in that case. PassPictureBoxForSkinning now keeps a reference to the box it was given. A test should cover the round trip: Initialize with a theme, ApplySkin of the system skin, then ApplySkin of another theme. It should assert that each call returns true and that IsSkinned ends up true. With a recording stand-in for the engine, it should also assert that InitWB runs exactly once on that second apply and not at all for a theme switch. Another case is a box passed through PassPictureBoxForSkinning and disposed before the re-skin, which should not make ApplySkin report failure.

@@ -73,6 +73,16 @@
 		/// compare unless CurrentSkinName is set to null.
 		/// </summary>
 		private string currentSkinName;
+		/// <summary>
+		/// True while the reference base set up by InitWB is in place. RemoveSkin clears it
+		/// after UndoWB, and the next skin load brings the reference base back.
+		/// </summary>
+		private bool isReferenceBaseActive;
+		/// <summary>
+		/// Picture boxes handed over through PassPictureBoxForSkinning, kept so their special
+		/// background support can be enabled again once the reference base returns.
+		/// </summary>
+		private System.Collections.ArrayList latePictureBoxes = new System.Collections.ArrayList();
 
 
 		/// <summary>
@@ -94,9 +104,11 @@
 				// A null name loads nothing but still returns true.
 				if (skinName != null)
 				{
-					// These are the same steps in the same order as SetSkin: load the file, reload
-					// it into the engine, apply it to the main window, then repaint.
+					// These are the same steps in the same order as SetSkin: load the file, bring
+					// the reference base back if RemoveSkin undid it, reload it into the engine,
+					// apply it to the main window, then repaint.
 					skinner.axWbocx.LoadUIS(skinName);
+					EnsureReferenceBase();
 					skinner.axWbocx.ReloadUISEx();
 					skinner.axWbocx.DoWindow((int)mainForm.Handle);
 					skinner.axWbocx.RefreshWindow((int)mainForm.Handle);
@@ -211,6 +223,9 @@
                // Initialize Reference Base
                skinner.axWbocx.InitWB();
 
+               // Marked here, before SetSkin below, so the first skin does not run InitWB again.
+               isReferenceBaseActive = true;
+
                // Apply Skin. But note that if you select 'System Skin', it is not necessary to apply supplied bitmap images.
                if (initialSkinName != SYSTEM_SKIN_NAME)
                {
@@ -226,26 +241,12 @@
                // while the method returns false.
                isInitialized = true;
 
-               // To specify the UIS will use the toolbar background you can use the following API call to enable.
-               // This is only required for toolbar background functionality.
-               if (toolBar != null)
-               {
-                   skinner.axWbocx.UseToolbarBackground((int)this.toolBar.Handle);
-               }
-
-               // To specify UIS will use special backgrounds use the following API call 
-               // on any pictures boxes that you want special background support for.
-               // This is only required for special background functionality.
-               if (pbList != null)
-               {
-                   for (int i = 0; i < pbList.Count; i++)
-                   {
-                       // Every entry must be a PictureBox. Any other type throws here and skips
-                       // the remaining setup, including the Unicode and version calls.
-                       PictureBox pb = (PictureBox)pbList[i];
-                       skinner.axWbocx.EnableSpecialBackgroundSupport((int)pb.Handle);
-                   }
-               }
+               // To specify the UIS will use the toolbar background and special picture box
+               // backgrounds, register the toolbar and every entry of pbList. This is only required
+               // for those background features. Every pbList entry must be a PictureBox; any other
+               // type throws here and skips the remaining setup, including the Unicode and version
+               // calls.
+               RegisterBackgrounds();
 
                // UNICODE support needed for WinCE
                skinner.axWbocx.SetUnicode(true);
@@ -323,6 +324,10 @@
                 if (!this.currentSkinName.Equals(skinName))
                 {
                     skinner.axWbocx.LoadUIS(skinName);
+
+                    // After RemoveSkin the reference base is undone, so it is set up again here
+                    // before the skin is applied, as Initialize does for the first skin.
+                    EnsureReferenceBase();
                     skinner.axWbocx.ReloadUISEx();
                     skinner.axWbocx.DoWindow((int)mainForm.Handle);
                     skinner.axWbocx.RefreshWindow((int)mainForm.Handle);
@@ -458,6 +463,7 @@
             {
                 skinner.axWbocx.DetachWindow((int)mainForm.Handle);
                 skinner.axWbocx.UndoWB();
+                isReferenceBaseActive = false;
                 skinner.axWbocx.RefreshWindow((int)mainForm.Handle);
                 this.currentSkinName = SYSTEM_SKIN_NAME;
 
@@ -552,6 +558,12 @@
                // This is the same call Initialize makes for each entry of pbList, for picture
                // boxes created after Initialize.
                skinner.axWbocx.EnableSpecialBackgroundSupport((int)pictureBox.Handle);
+
+               // Remembered so the box gets its support back when a skin is applied after RemoveSkin.
+               if (!latePictureBoxes.Contains(pictureBox))
+               {
+                   latePictureBoxes.Add(pictureBox);
+               }
            }
            catch (Exception ex)
            {
@@ -561,6 +573,58 @@
 
            return true;
        }
+
+       /// <summary>
+       /// Sets the reference base up again when RemoveSkin has undone it, and repeats the
+       /// background registrations made for it. Does nothing while the reference base is in place.
+       /// </summary>
+       private void EnsureReferenceBase()
+       {
+           if (isReferenceBaseActive)
+           {
+               return;
+           }
+
+           skinner.axWbocx.InitWB();
+
+           // Marked before the registrations, so a failing picture box does not make the next
+           // skin load run InitWB a second time.
+           isReferenceBaseActive = true;
+
+           RegisterBackgrounds();
+
+           for (int i = 0; i < latePictureBoxes.Count; i++)
+           {
+               PictureBox pb = (PictureBox)latePictureBoxes[i];
+
+               // A box closed since it was passed in has no handle to register any more.
+               if (!pb.IsDisposed)
+               {
+                   skinner.axWbocx.EnableSpecialBackgroundSupport((int)pb.Handle);
+               }
+           }
+       }
+
+       /// <summary>
+       /// Enables the toolbar background and the special background support of every entry of pbList.
+       /// </summary>
+       private void RegisterBackgrounds()
+       {
+           if (toolBar != null)
+           {
+               skinner.axWbocx.UseToolbarBackground((int)this.toolBar.Handle);
+           }
+
+           if (pbList != null)
+           {
+               for (int i = 0; i < pbList.Count; i++)
+               {
+                   // Every entry must be a PictureBox; any other type throws here.
+                   PictureBox pb = (PictureBox)pbList[i];
+                   skinner.axWbocx.EnableSpecialBackgroundSupport((int)pb.Handle);
+               }
+           }
+       }
    }
 
 	#endregion
